The ad pacing in the hex snake game is fixed in code: every replay after the first counts up, and an interstitial ad appears once three replays have been counted. This works out to every fourth replay. There is no way to change that cadence, switch ads off, or stop two ads from landing close together when a player replays quickly. Make the number of replays between ads and a minimum real-time gap between ads adjustable, with a setting that turns ads off. Keep today's cadence as the default, and let callers restart the count.

Today `playHexSnake` handles ads inline, but only on the reuse branch, where `gameplay != null`. It logs `play_count`, then tests `play_count >= 3`. If the test passes, it calls `UnityAds.Show()` and sets `play_count` back to 0. Otherwise it increments `play_count`. The branch that first creates the gameplay never touches the counter.

So within one session the cadence works out like this. The first play creates `HexSnakePlay` and does not count. The first three replays take the counter from 0 to 1, then to 2, then to 3. The fourth replay sees 3, shows an ad and resets to 0. Replays five to seven count up again, and the eighth shows the next ad. The net effect is an ad on every fourth replay. The only thing that decides this is the literal 3 buried in the condition.

That literal is the weakness. There is no knob to tune it and no way to switch ads off. There is also no protection against ads arriving close together in real time. A player who loses quickly four times in a row sees an ad within a minute or so of starting. Because `play_count` is already a public field, other code can poke at the counter. It cannot change the threshold, though, and it has no clean way to say "restart counting".

My plan keeps the existing shape and defaults, and lifts the decision into its own place. I add a public `ad_interval` field, defaulting to 3, that replaces the literal. I also add a public `ad_cooldown` in seconds, defaulting to 0, and a private `last_ad_time`, starting at -1, that records when the last ad was shown this session.

The inline block in the reuse branch becomes a single call to a new private `showAdIfDue()`. After that call the branch goes on to `gameplay.start()` exactly as before. Ad first, then start, is the order today, and it is worth keeping. The ad should come up before the round begins rather than over it.

Inside `showAdIfDue` the `Debug.Log(play_count)` stays, because it is part of today's output on every replay. Next, an `ad_interval` of zero or less returns immediately, so no ad is ever shown and the counter is left alone. Otherwise the condition becomes `play_count >= ad_interval && adCooldownPassed()`. When it passes, the method shows the ad, resets the counter and stamps `last_ad_time` with `Time.realtimeSinceStartup`. When it fails, the counter increments as before.

I use real time rather than accumulated game `dt`. The cooldown is meant to be about the player's wall-clock experience, and `pause` and menu time should still count towards it. `Time.realtimeSinceStartup` is in `UnityEngine`, which the file already imports.

`adCooldownPassed` returns true when `ad_cooldown` is zero or less, or when no ad has been shown yet (`last_ad_time < 0`). Otherwise it compares the elapsed real time against `ad_cooldown` with `>=`. Because the default cooldown is 0, the default path is the same as today: `play_count >= 3` decides alone. That keeps the existing cadence for anyone who never touches the new fields.

There is an interaction worth spelling out. When the count is due but the cooldown has not passed, the else branch still increments `play_count`, so it can climb past `ad_interval`. I think that is the right behaviour. The ad is owed and gets shown on the first replay after the cooldown expires, instead of the count restarting and pushing the ad another full interval away.

Likewise, if someone lowers `ad_interval` below the current count, the next eligible replay shows an ad straight away. If someone raises it, counting simply continues towards the new threshold. Neither case needs special handling.

I considered a separate boolean to turn ads off. However, an interval of zero already has no sensible meaning as "every zero replays". Letting `ad_interval <= 0` mean off avoids two settings that could disagree. I also considered counting the first play, the one that creates the gameplay, towards the interval, which would make the arithmetic look tidier. That would change the default cadence, which the task does not ask for. So the creation branch keeps not counting, and I add a comment there saying so. The two sites are only a few lines apart, so I treat them as one region.

For callers I add two small public methods. `setAdFrequency(int interval, float cooldown)` sets both settings at once and clamps a negative cooldown to zero with `Mathf.Max`, which is a UnityEngine call. The interval is stored as given, since non-positive values carry the "off" meaning. `resetAdCounter()` sets `play_count` to 0 so counting starts over, for example after a settings change. It leaves `last_ad_time` untouched, so the cooldown still counts from the last ad actually shown. Both fields are public anyway, so these methods are conveniences with a bit of validation rather than the only way in.

Two concrete cases show the difference. With defaults, after the first play and three replays `play_count` is 3. The fourth replay calls `showAdIfDue`, which logs 3, sees `3 >= 3`, finds the cooldown of 0 passed, shows the ad and resets to 0. That matches today. Now suppose `setAdFrequency(3, 120f)` and an ad was shown at 100 seconds of real time. Four quick replays later, at 160 seconds, the count is 3 but 160 - 100 = 60 is less than 120. The count goes to 4 and no ad appears. A replay at 230 seconds sees 4 >= 3 and 130 >= 120, so it shows the ad. Under the present code that replay at 160 seconds would already have shown one.

The file header describes `playHexSnake`'s reuse of the gameplay. I extend that sentence to say that each later play may first show an interstitial ad, paced by the two new fields, so the top comment stays true. Nothing else in the file mentions ads. `pause`, `backMain` and `endedHexSnake` are unrelated to this pacing and stay as they are. The entry point constructs `HexSnakeGame` with no arguments, and the tests cast `main.game` to it. Neither relies on the literal, and both keep working because the public names are unchanged and only new members appear.

A test should pin down a few things. With defaults, exactly one ad call happens on the fourth and eighth replays and none on the first play. With `ad_interval` at 0, the counter never moves and no ad is shown. A cooldown defers a due ad without resetting the count. Because `UnityAds.Show` is a static call, the test probably has to observe `play_count` and `last_ad_time` effects rather than the ad itself. That still needs checking against how the existing rule tests drive the game.

@@ -2,7 +2,8 @@
  * Top-level game object: builds the UI canvas and a page book of developer, settings, main and
  * score-board pages, then starts and re-enters the hex snake gameplay. The start and replay
  * buttons both go through prePlayHexSnake, which flashes a mask and calls playHexSnake after 0.3
- * seconds. playHexSnake creates the gameplay once and reuses it on every later play. When gameplay
+ * seconds. playHexSnake creates the gameplay once and reuses it on every later play; each later
+ * play may first show an interstitial ad, paced by ad_interval and ad_cooldown. When gameplay
  * ends the book returns to the score-board page, and when it is suspended the book returns to the
  * main page.
  */
@@ -22,6 +23,16 @@
     public Gameplay gameplay;
 
     public int play_count;
+
+    // Number of counted replays before an interstitial ad is shown. The default of 3 means the
+    // ad appears on every fourth replay; zero or less turns interstitial ads off.
+    public int ad_interval = 3;
+
+    // Minimum real time in seconds between two ads. Zero means only ad_interval decides.
+    public float ad_cooldown = 0f;
+
+    // Real time of the last ad shown this session, or -1 if none has been shown yet.
+    private float last_ad_time = -1f;
 
     public HexSnakeGame() { }
 
@@ -100,20 +111,12 @@
         gui_book.hide();
         if (gameplay != null)
         {
-            Debug.Log(play_count);
-            if (play_count >= 3)
-            {
-                UnityAds.Show();
-                play_count = 0;
-            }
-            else
-            {
-                play_count++;
-            }
+            showAdIfDue();
             gameplay.start();
         }
         else
         {
+            // The first play creates the gameplay and never counts towards an ad.
             gameplay = new HexSnakePlay();
             gameplay.init();
             gameplay.start();
@@ -124,6 +127,51 @@
             gameplay.onEnded += endedHexSnake;
 			gameplay.onSuspend += backMain;
         }
+    }
+
+    // Called on every replay. Once ad_interval replays have been counted and the cooldown has
+    // passed, shows an ad and starts counting again; a due ad held back by the cooldown is shown
+    // on the first replay after it expires.
+    private void showAdIfDue()
+    {
+        Debug.Log(play_count);
+        if (ad_interval <= 0)
+        {
+            return;
+        }
+        if (play_count >= ad_interval && adCooldownPassed())
+        {
+            UnityAds.Show();
+            play_count = 0;
+            last_ad_time = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            play_count++;
+        }
+    }
+
+    private bool adCooldownPassed()
+    {
+        if (ad_cooldown <= 0f || last_ad_time < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - last_ad_time >= ad_cooldown;
+    }
+
+    // Changes how often ads appear. Negative cooldowns count as zero; an interval of zero or less
+    // switches ads off until a positive interval is set again.
+    public void setAdFrequency(int interval, float cooldown)
+    {
+        ad_interval = interval;
+        ad_cooldown = Mathf.Max(0f, cooldown);
+    }
+
+    // Starts the count towards the next ad over. The cooldown still runs from the last ad shown.
+    public void resetAdCounter()
+    {
+        play_count = 0;
     }
 
 	public void backMain()
